The joystick only does anything useful in touch-pad mode. With the touch pad turned off, a finger on the thumb graphic is claimed, but the output never moves off zero and the thumb never follows the finger. The thumb also starts centred on the screen's bottom-left corner, so there is hardly anything to hit. A fixed on-screen stick is wanted. It should rest on the parked background pad and answer to touches on that pad. Its drag should be measured from the pad centre and reach full deflection at the joystick radius. Its thumb should stay visible and return to the centre when released.

Today `Update` computes `position` only inside `if (touchPad)`, under the `lastFingerId == touch.fingerId` check. That block divides the drag from `fingerDownPos` by half the touch-pad rectangle and then moves the thumb inset. With `touchPad` false, the only way to latch a finger is `joystickGui.HitTest`. Even when that succeeds, nothing updates `position` or the inset. The stick reports (0,0) forever, apart from what `normalize` does to a zero, which is still zero.

The thumb's resting place makes this worse. `Start` centres the inset on the transform and moves the transform to the origin, so the thumb sits on the bottom-left corner of the screen with three quarters of it off screen. `ResetJoystick` also zeroes its alpha, so in fixed mode the thumb is invisible and the hit area is a corner the player never aims at. Meanwhile `OnGUI` already parks the background pad at a well-defined idle spot in a bottom corner. That pad is the obvious home for a fixed stick.

The plan is a proper fixed mode driven by the same `touchPad` flag being false, with no new public setting. Its centre is the centre of the idle background spot. I move the idle-spot arithmetic out of `OnGUI` into one helper that returns that centre in touch coordinates, with y growing upward. `OnGUI`, `Start`, `ResetJoystick`, the latch test and the new-touch code can then all agree on where the pad is.

For the left side, x is `joystickBackgroudPositionFromBottom.x + width/2`. For the right side it is `Screen.width - width - offset.x + width/2`. In touch coordinates the bottom offset is simply the pad's lower edge, so y is `offset.y + height/2`. `OnGUI` turns that back into its rect with `x = centre.x - width/2` and `y = Screen.height - centre.y - height/2`. That gives `Screen.height - height - offset.y`, exactly the value it computes today. On the right with a 960-pixel screen, a 128-pixel texture and an offset of 40, the edge is still 792, now reached as 856 - 64.

`OnGUI` only re-parks the pad while no finger is down, because in touch-pad mode the pad follows the finger. In fixed mode the pad must stay parked even while held, so the condition becomes "no finger down, or not a touch pad". Touch-pad behaviour is unchanged.

For claiming a finger, I keep the existing `HitTest` path. When there is no touch pad, I add a test that the touch lies inside the parked pad's rectangle. The thumb is much smaller than the pad, and a fixed stick that only reacts to its knob feels stiff. This test also honours the dead rects, as the touch-pad path does, so a GUI button overlapping the pad still wins.

When the finger is new, touch-pad mode stores the touch as `fingerDownPos` and re-centres the background on it. In fixed mode, `fingerDownPos` becomes the pad centre instead. That way the output is relative to the stick, not to wherever the finger happened to land. Keeping the origin in the same field means the release handling and `ResetJoystick` need no separate state.

For the output, half the touch-pad size makes no sense for a fixed pad. I could scale by half the background texture, but `joystickRadius` already defines how far the thumb can travel. Using it means full deflection happens exactly when the thumb hits its limit, which is what a player sees.

A radius of zero or less would divide by zero, so I scale by the larger of the radius and one pixel. The thumb clamping itself still divides by the distance only when that distance exceeds the radius, so it is safe there. The fingerDownPos field comment, which says it is only good in touch-pad mode, needs correcting as well.

The thumb-placement code is identical for both modes: follow the finger inside the radius, and stop on the circle outside it. I lift it into a helper that takes the origin and the finger. A small second helper centres the inset on a point, which `Start` and `ResetJoystick` need anyway. The current code rebuilds the inset once per axis through two temporary `Rect` copies. One copy with x and y set together produces the same rectangle.

The worked example in the old comment must still hold. Origin (100,100) and finger (180,160) give distance 100 and offsets (-80,-60), scaled by 50/100 to (-40,-30), so the thumb centre is at (140,130).

Resetting needs a branch. In touch-pad mode the thumb is hidden by zeroing its alpha, as today. In fixed mode the alpha goes to 1 and the thumb is re-centred on the pad. `Update` calls `ResetJoystick` every frame with no touches, so the thumb also follows the idle spot if the screen size changes. `Start` centres the thumb on the pad in fixed mode, so it is in place before the first frame. The header comment and the reset comment describe touch-pad-only behaviour and need rewriting.

A worked case: a left fixed stick with a 128-pixel pad texture, offset (40,40) and radius 50 has its centre at (104,104). A finger at (129,104) misses the corner thumb today, so nothing latches and `position` stays (0,0). With the new lines it lands inside the pad rectangle from 40 to 168 on both axes. It latches with origin (104,104), and `position` becomes (0.5, 0). The distance is 25, inside the radius, so the thumb centres on the finger.

Dragging to (204,104) clamps x from 2 to 1. The distance of 100 puts the thumb at 104 + 50 = 154. Lifting the finger resets `position` to zero and puts the thumb back at (104,104), still visible.

Touch-pad sticks, which is how the example scenes and the HUD tests configure them, go through exactly the same arithmetic as before, so their 0.5 and normalized results stay. One stick built for the join tests leaves `touchPad` false. It now shows its thumb on the pad instead of hiding it, which is the intended difference. It sets the background textures the helper reads.

Tests should pin down the centre and deflection for both sides and clamping at the radius. They should also check that releasing the finger restores the centre and zero output, and that the touch-pad numbers are unchanged. A finger taking over from another is out of scope here; both modes keep today's rule.

@@ -1,10 +1,13 @@
 /*
  * Turns one finger into an on-screen joystick output between -1 and 1 on each axis. Update claims
  * touches that land in its touch-pad rectangle (outside the dead rects of MyJoystickModel) or on
- * its GUITexture, and tells every other joystick to ignore that finger. In touch-pad mode it then
- * measures the drag from where that finger went down. OnGUI draws the background pad, parked in a
- * bottom corner when idle and centred on the finger while held. All instances share one static
- * list, built on the first Update and rebuilt after any Disable.
+ * its GUITexture, or, without a touch pad, on its fixed background pad, and tells every other
+ * joystick to ignore that finger. In touch-pad mode it then measures the drag from where that
+ * finger went down; in fixed mode it measures the drag from the centre of the parked pad, scaled
+ * by joystickRadius, and the thumb rests on that centre while idle. OnGUI draws the background
+ * pad, parked in a bottom corner when idle and, in touch-pad mode, centred on the finger while
+ * held. All instances share one static list, built on the first Update and rebuilt after any
+ * Disable.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -33,7 +36,8 @@
 	// Was the joystick touched the last time?
 	private int  lastFingerId  =  -1;
 	
-	// The position the finger initially was. Only good if touchPad is true
+	// Where the drag is measured from: the point the finger went down in touch-pad mode, or the
+	// centre of the parked background pad in fixed mode.
 
 	private Vector2  fingerDownPos ;
 	public bool  touchPad  =  false;
@@ -73,14 +77,14 @@
 		GUI.DrawTexture(touchPadRect, touchPadTexture);
 		
 		
-		if (IsFingerDown() == false)
-		{
-		// The idle spot is measured from the bottom corner on the joystick's side; on the right,
-		// with a 960-pixel screen, a 128-pixel texture and an offset of 40, x is 960 - 128 - 40 =
-		// 792.
-		joystickBackgroudRect.x = 	touchPadIsLeft == true ? joystickBackgroudPositionFromBottom.x : Screen.width - joystickBackgroudDownTexture.width - joystickBackgroudPositionFromBottom.x ;
-		// GUI y runs downward, so the offset from the bottom is subtracted from the screen height.
-		joystickBackgroudRect.y = Screen.height - joystickBackgroudDownTexture.height - joystickBackgroudPositionFromBottom.y;
+		if (IsFingerDown() == false || touchPad == false)
+		{
+		// The idle spot is measured from the bottom corner on the joystick's side (see
+		// IdlePadCentre); a fixed pad stays parked there even while held.
+		Vector2 idleCentre = IdlePadCentre();
+		joystickBackgroudRect.x = idleCentre.x - joystickBackgroudDownTexture.width * 0.5f;
+		// GUI y runs downward, so the centre's height is flipped against the screen height.
+		joystickBackgroudRect.y = Screen.height - idleCentre.y - joystickBackgroudDownTexture.height * 0.5f;
 		}
 
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -102,6 +106,12 @@
 			                                joystickTexture.width, joystickTexture.height);
 		
 		transform.position = Vector2.zero;
+
+		// In fixed mode the thumb is shown resting on the centre of the parked pad from the start.
+		if (!touchPad)
+		{
+			CentreThumb(IdlePadCentre());
+		}
 	}
 	
 	
@@ -125,9 +135,18 @@
 		alreadyLatchedFingerId = -1;
 		position = Vector2.zero;
 		fingerDownPos = Vector2.zero;
-		// Hides the thumb graphic by zeroing its alpha; a new touch sets it back to 1.
 		Color color = joystickGui.color;
-		color.a = 0f;
+		if (touchPad)
+		{
+			// Hides the thumb graphic by zeroing its alpha; a new touch sets it back to 1.
+			color.a = 0f;
+		}
+		else
+		{
+			// A fixed stick keeps its thumb visible, back on the centre of the parked pad.
+			color.a = 1f;
+			CentreThumb(IdlePadCentre());
+		}
 		joystickGui.color = color;
 	}
 	
@@ -182,6 +201,13 @@
 				else if (joystickGui.HitTest(touch.position))
 				{
 					shouldLatchFinger = true;
+				}
+				else if (!touchPad && IsOnFixedPad(touch.position))
+				{
+					// A fixed stick also answers to touches anywhere on its parked pad, except on
+					// a dead rect.
+					if (this.IsHittingGUIButton(touch.position) == false)
+						shouldLatchFinger = true;
 				}
 
 				/************* we got a new touch happening*/
@@ -205,6 +231,12 @@
 							// against the screen height.
 							joystickBackgroudRect.y = Screen.height - fingerDownPos.y - (joystickBackgroudRect.height * 0.5f);
 						}
+						else
+						{
+							// A fixed stick measures from the centre of its parked pad, not from
+							// where the finger landed.
+							fingerDownPos = IdlePadCentre();
+						}
 						lastFingerId = touch.fingerId;
 					
 						// Marks this finger as taken on every other joystick so it drives only
@@ -228,39 +260,19 @@
 						// 240 = 0.5.
 						position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchPadRect.width * 0.5f), - 1f, + 1f);
 						position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchPadRect.height * 0.5f), - 1f, + 1f);
-						float dist = Vector2.Distance(touch.position, fingerDownPos);
-						float xOffset = 0f;
-						float yOffset = 0f;
-						float xNew = 0f;
-						float yNew = 0f;
-						// Past joystickRadius the thumb stops on the circle around the down point:
-						// down at (100,100) and finger at (180,160) give distance 100 and offsets
-						// (-80,-60), scaled by 50/100 to (-40,-30), so the thumb centre sits at
-						// (140,130).
-						if (dist > joystickRadius)
-						{
-							xOffset = fingerDownPos.x - touch.position.x;
-							yOffset = fingerDownPos.y - touch.position.y;
-							xNew = joystickRadius / dist * xOffset;
-							yNew = joystickRadius / dist * yOffset;
-							Rect pixelInset = joystickGui.pixelInset;
-							pixelInset.x = fingerDownPos.x - xNew - joystickTexture.width * 0.5f;
-							joystickGui.pixelInset = pixelInset;
-							Rect pixelInset1 = joystickGui.pixelInset;
-							pixelInset1.y = fingerDownPos.y - yNew - joystickTexture.height * 0.5f;
-							joystickGui.pixelInset = pixelInset1;
-						}
-						else
-						{
-							// Inside the radius the thumb follows the finger directly.
-							Rect pixelInset2 = joystickGui.pixelInset;
-							pixelInset2.x = touch.position.x - joystickTexture.width * 0.5f;
-							joystickGui.pixelInset = pixelInset2;
-							Rect pixelInset3 = joystickGui.pixelInset;
-							pixelInset3.y = touch.position.y - joystickTexture.height * 0.5f;
-							joystickGui.pixelInset = pixelInset3;
-						}
 					}
+					else
+					{
+						// A fixed stick reaches full deflection at joystickRadius from the pad
+						// centre; with a radius of 50, a finger 25 pixels right of the centre
+						// gives 0.5. A radius below one pixel is treated as one pixel.
+						float reach = Mathf.Max(joystickRadius, 1f);
+						position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / reach, - 1f, + 1f);
+						position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / reach, - 1f, + 1f);
+					}
+					// Both modes draw the thumb the same way, held within joystickRadius of the
+					// point the drag is measured from.
+					PlaceThumb(fingerDownPos, touch.position);
 
 					// Lifting or cancelling the tracked finger resets the whole joystick,
 					// including the latched-finger marker.
@@ -294,4 +306,61 @@
 			}
 			return false;
 		}
+
+	/// <summary>
+	/// Centre of the background pad's parked spot, in touch coordinates (y up).
+	/// </summary>
+	Vector2 IdlePadCentre()
+	{
+		// The idle spot is measured from the bottom corner on the joystick's side; on the right,
+		// with a 960-pixel screen, a 128-pixel texture and an offset of 40, the pad's left edge is
+		// 960 - 128 - 40 = 792 and its centre 792 + 64 = 856.
+		float width = joystickBackgroudDownTexture.width;
+		float height = joystickBackgroudDownTexture.height;
+		float left = touchPadIsLeft == true ? joystickBackgroudPositionFromBottom.x : Screen.width - width - joystickBackgroudPositionFromBottom.x;
+		// Touch y grows upward, so the offset from the bottom is the pad's lower edge.
+		return new Vector2(left + width * 0.5f, joystickBackgroudPositionFromBottom.y + height * 0.5f);
+	}
+
+	/// <summary>
+	/// Whether a touch point lies on the parked pad that a fixed stick answers to.
+	/// </summary>
+	bool IsOnFixedPad(Vector2 p)
+	{
+		Vector2 centre = IdlePadCentre();
+		float width = joystickBackgroudDownTexture.width;
+		float height = joystickBackgroudDownTexture.height;
+		Rect pad = new Rect(centre.x - width * 0.5f, centre.y - height * 0.5f, width, height);
+		return pad.Contains(p);
+	}
+
+	void CentreThumb(Vector2 p)
+	{
+		// The transform sits at the origin, so the inset is in plain pixel coordinates.
+		Rect pixelInset = joystickGui.pixelInset;
+		pixelInset.x = p.x - joystickTexture.width * 0.5f;
+		pixelInset.y = p.y - joystickTexture.height * 0.5f;
+		joystickGui.pixelInset = pixelInset;
+	}
+
+	void PlaceThumb(Vector2 origin, Vector2 finger)
+	{
+		// Past joystickRadius the thumb stops on the circle around the origin: origin at
+		// (100,100) and finger at (180,160) give distance 100 and offsets (-80,-60), scaled by
+		// 50/100 to (-40,-30), so the thumb centre sits at (140,130).
+		float dist = Vector2.Distance(finger, origin);
+		if (dist > joystickRadius)
+		{
+			float xOffset = origin.x - finger.x;
+			float yOffset = origin.y - finger.y;
+			float xNew = joystickRadius / dist * xOffset;
+			float yNew = joystickRadius / dist * yOffset;
+			CentreThumb(new Vector2(origin.x - xNew, origin.y - yNew));
+		}
+		else
+		{
+			// Inside the radius the thumb follows the finger directly.
+			CentreThumb(finger);
+		}
+	}
 }
